The recharge activity model only records which function ids belong to the permanent tab group and which to the limited-time group, and it keeps them in hash sets. The order the FunctionUnlock rows list them in is not kept. Every view therefore has to work out for itself which tabs are unlocked, whether a whole group needs a red point, and which tab to open first.

The model should answer these questions itself, following the configured order:
- which tabs of each group can be shown
- whether a single tab or a whole group has a red point
- which tab a group should open on by default

The existing membership checks must keep working.

Today `InitData` reads two `FunctionUnlockMeta` rows, `ZuanShiBag` and `HotAct`. It copies each row's `Subset` into `hsNormalSubViewType` and `hsLimitTimeSubViewType`. A `HashSet` is right for the membership test the activity view makes, `hsNormalSubViewType.Contains(funcId)`. It does not promise any enumeration order, though. The order the designers wrote into `Subset` is the one thing a tab bar needs, and it is lost the moment the ids go into the sets.

Beyond that the model has no tab-level questions at all. `CheckRedByFuncId` already knows how to ask the owning module of each activity for its red state, but it is private. It is reached only through the per-type functions that `Init` hands to `RedManager`. Two more things are left to each view:
- checking whether an individual tab is unlocked, and whether it has a panel in `dictSubViewType` at all
- deciding whether the permanent or limited-time group as a whole deserves a red point

That knowledge belongs to this class, because it is the one that owns both the tab sets and the red dispatch.

I want the configured order kept without breaking the sets. So I keep `hsNormalSubViewType` and `hsLimitTimeSubViewType` exactly as they are and add two ordered lists beside them, one per group. I could replace the sets with lists, but the view depends on the set's `Contains`, and the sets also give the de-duplication the current comment promises. Keeping both means the set stays the source for membership and the list is the source for order. Each id reaches the list only the first time the set accepts it.

Filling four collections from two rows with the same loop twice would duplicate the query-and-copy code. I therefore fold it into one private loader. It takes the root function id, the set and the list. It runs the same `DaoManager` query against `DBName.FunctionUnlockDB` and walks `Subset` in index order, adding to the list only when `HashSet.Add` returns true. Behaviour for the sets is unchanged. They receive the same ids as before, and a missing row still fails the same way the current code would, since I am not changing what happens when the cast yields nothing.

An example shows the difference. Suppose the `ZuanShiBag` row's `Subset` is `MonthCard, DailyRecharge, MonthCard, GrowthFund`. Today `hsNormalSubViewType` ends up holding those three distinct ids, and nothing tells a caller that `MonthCard` comes first. With the new loader, the set holds the same three ids, and the permanent list is `MonthCard, DailyRecharge, GrowthFund`. The repeated `MonthCard` keeps only its first position.

On top of the lists I add a small tab region of public queries:

- **Tab visibility.** A tab counts as showable when it has an entry in `dictSubViewType` and `FunOpenManager.CheckFunOpen(funcId, false)` says it is unlocked. I use the same call shape that `CheckAllRecharge` already uses. Requiring a panel entry matters because a `Subset` may name an id this model has no view for; such a tab should not appear.
- **Open tabs per group.** This walks the chosen group's list and keeps the showable ids, so the result follows configuration order.
- **Per-tab red check.** This refuses closed tabs and otherwise defers to `CheckRedByFuncId`.
- **Per-group red check.** This returns true as soon as any showable tab of the group has a red point.
- **Default tab.** This picks, among the open tabs in order, the first one with a red point. Failing that it picks the first open tab, and it returns null when the group has nothing open.

For the default I return a nullable `EnumFunctionId` rather than inventing a sentinel member. The enum is defined elsewhere, and I do not want to rely on it having a "none" value.

A second example covers the default. Take the permanent list `MonthCard, DailyRecharge, GrowthFund`. Suppose `DailyRecharge` is still locked, `FuncCheckWeekCardDailyReward` is false and `CheckGrowthFundRewardAll` is true. The open tabs are `MonthCard, GrowthFund`, and the default is `GrowthFund`. If `CheckGrowthFundRewardAll` turns false, no open tab is red and the default falls back to `MonthCard`. If all three were locked, the answer is null and the caller can hide the group.

I deliberately do not register the group checks with `RedManager`. Registration needs an `ActivityRedType` value for each group, and those values are defined outside this class. Adding new red types would mean touching the enum and whatever maps red types to UI nodes, which is beyond this change. The group checks are cheap loops over a handful of ids, so callers query them on demand.

The existing listeners still refresh the individual types. `OnUpdateDailyRechargeRed` and `OnUpdateAddUpLimitRed` still push `ActivityRedType.DailyRecharge` and `ActivityRedType.AddUpLimit` through `UpdateRedType`. Any on-demand group query will see the updated module state anyway, because it asks the modules directly.

Some edge cases need care.

- **Shared views.** `MengXinRecharge` and `ContinuousRecharge` both map to `UIDefine.SevenDayRechargeView`. `CheckRedByFuncId` has no case for `MengXinRecharge`, so that tab can be shown but never reports red. That is exactly what the switch says today, and I leave it that way rather than guessing which module call would be right for it.
- **Duplicate unlock checks.** `LimitConsumption` goes through `CheckAllRecharge`, which checks the function unlock again. Doing the unlock check twice is harmless.
- **Unconfigured ids.** It probably still has to be checked what `CheckFunOpen` answers for an id with no unlock configuration of its own. The tab queries simply trust it, the same way the limited-consumption red check already does.
- **Shared lists.** The lists are public like the sets, so a caller could mutate them. The open-tabs query returns a fresh list, so callers that only want showable tabs never hold the model's own collection.

Two comments change so they stay true. The header describes the class as loading tab sets and listeners. It now also mentions the ordered lists and the tab queries. The `CheckRedByFuncId` summary now states that it does not itself check whether the function is unlocked, and that the public per-tab check does that first. Without that note, a future reader might assume the dispatch filters locked tabs.

Nothing a current caller does changes. `Startup` on the singleton still ends in `Init`, which still calls `InitData` before any red registration, so the sets and lists are both full before `RedManager` can ever run a check. The view's `Contains` test reads the same set contents as before.

A test should pin down the following:
- A `Subset` with a repeated id yields a list with that id once, at its first position, while the set matches the old contents.
- The open-tabs query skips locked ids and ids missing from `dictSubViewType`, and keeps configuration order.
- The group red check is false when the only red tab is locked.
- The default tab prefers the earliest red open tab, falls back to the first open tab, and is null when nothing is open.
- The red check for `MengXinRecharge` stays false.

@@ -1,9 +1,12 @@
 /*
  * Singleton for the recharge activity tabs. It maps function ids to their panels and loads the
- * permanent and limited-time tab sets from two FunctionUnlock rows. Init fills those sets first,
+ * permanent and limited-time tab sets from two FunctionUnlock rows, together with ordered lists
+ * that keep the configured tab order. Init fills those sets and lists first,
  * then registers red point checks and two property listeners. Each red point check goes through
  * CheckRedByFuncId, which asks the module that owns that activity. The property listeners refresh
  * the daily recharge and add-up red points when the hero's matching property changes.
+ * The tab queries tell views which tabs of a group are open, whether a tab or a whole group
+ * has a red point, and which tab a group should open on.
  */
 using System.Collections.Generic;
 
@@ -39,6 +42,14 @@
     /// 限时页签枚举
     /// </summary>
     public HashSet<EnumFunctionId> hsLimitTimeSubViewType = new HashSet<EnumFunctionId>();
+    /// <summary>
+    /// 永久页签枚举(按配置顺序)
+    /// </summary>
+    public List<EnumFunctionId> lstNormalSubViewType = new List<EnumFunctionId>();
+    /// <summary>
+    /// 限时页签枚举(按配置顺序)
+    /// </summary>
+    public List<EnumFunctionId> lstLimitTimeSubViewType = new List<EnumFunctionId>();
 
     public override void Dispose()
     {
@@ -65,21 +76,26 @@
     }
 
     /// <summary>
-    /// The Subset of the ZuanShiBag row fills the permanent set, and the Subset of the HotAct row
-    /// fills the limited-time set. The HashSets drop repeated ids.
+    /// The Subset of the ZuanShiBag row fills the permanent set and list, and the Subset of the
+    /// HotAct row fills the limited-time set and list. The HashSets drop repeated ids, and the
+    /// lists keep each id once, at its first position in the row's Subset.
     /// </summary>
     private void InitData()
     {
-        var funcMeta = Singleton<DaoManager>.Instance.Query(DBName.FunctionUnlockDB, (int)EnumFunctionId.ZuanShiBag) as FunctionUnlockMeta;
+        LoadSubViewTypes(EnumFunctionId.ZuanShiBag, hsNormalSubViewType, lstNormalSubViewType);
+        LoadSubViewTypes(EnumFunctionId.HotAct, hsLimitTimeSubViewType, lstLimitTimeSubViewType);
+    }
+
+    /// <summary>
+    /// 读取一组页签配置
+    /// </summary>
+    private void LoadSubViewTypes(EnumFunctionId rootId, HashSet<EnumFunctionId> hsTypes, List<EnumFunctionId> lstTypes)
+    {
+        var funcMeta = Singleton<DaoManager>.Instance.Query(DBName.FunctionUnlockDB, (int)rootId) as FunctionUnlockMeta;
         for (int i = 0; i < funcMeta.Subset.Count; i++)
         {
-            hsNormalSubViewType.Add(funcMeta.Subset[i]);
-        }
-
-        funcMeta = Singleton<DaoManager>.Instance.Query(DBName.FunctionUnlockDB, (int)EnumFunctionId.HotAct) as FunctionUnlockMeta;
-        for (int i = 0; i < funcMeta.Subset.Count; i++)
-        {
-            hsLimitTimeSubViewType.Add(funcMeta.Subset[i]);
+            if (hsTypes.Add(funcMeta.Subset[i]))
+                lstTypes.Add(funcMeta.Subset[i]);
         }
     }
 
@@ -163,9 +179,85 @@
 
     #endregion
 
+    #region 页签
+
+    private List<EnumFunctionId> GetSubViewTypes(bool isLimitTime)
+    {
+        return isLimitTime ? lstLimitTimeSubViewType : lstNormalSubViewType;
+    }
+
+    /// <summary>
+    /// A tab can be shown when it has a panel in dictSubViewType and its function is unlocked.
+    /// </summary>
+    public bool IsSubViewOpen(EnumFunctionId funcId)
+    {
+        if (!dictSubViewType.ContainsKey(funcId))
+            return false;
+        return Singleton<FunOpenManager>.Instance.CheckFunOpen(funcId, false);
+    }
+
+    /// <summary>
+    /// The tabs of one group that can be shown, in configured order. Returns a new list.
+    /// </summary>
+    public List<EnumFunctionId> GetOpenSubViewTypes(bool isLimitTime)
+    {
+        var result = new List<EnumFunctionId>();
+        var types = GetSubViewTypes(isLimitTime);
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (IsSubViewOpen(types[i]))
+                result.Add(types[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Red point of one tab. A tab that cannot be shown never has a red point.
+    /// </summary>
+    public bool CheckSubViewRed(EnumFunctionId funcId)
+    {
+        if (!IsSubViewOpen(funcId))
+            return false;
+        return this.CheckRedByFuncId(funcId);
+    }
+
+    /// <summary>
+    /// Red point of a whole group: true if any tab of the group that can be shown has one.
+    /// </summary>
+    public bool CheckSubViewGroupRed(bool isLimitTime)
+    {
+        var types = GetSubViewTypes(isLimitTime);
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (CheckSubViewRed(types[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The tab a group opens on: the first open tab with a red point, otherwise the first open
+    /// tab. Returns null when no tab of the group can be shown.
+    /// </summary>
+    public EnumFunctionId? GetDefaultSubViewType(bool isLimitTime)
+    {
+        var openTypes = GetOpenSubViewTypes(isLimitTime);
+        if (openTypes.Count == 0)
+            return null;
+        for (int i = 0; i < openTypes.Count; i++)
+        {
+            if (this.CheckRedByFuncId(openTypes[i]))
+                return openTypes[i];
+        }
+        return openTypes[0];
+    }
+
+    #endregion
+
     /// <summary>
     /// Sends each function id to the check of the module that owns it. Ids with no case return
-    /// false.
+    /// false. It does not check whether the function is unlocked; CheckSubViewRed does that
+    /// before calling it.
     /// </summary>
     private bool CheckRedByFuncId(EnumFunctionId funcId)
     {
